On the minimap, a rival champion disappears the moment the followed faction loses sight of it. The HUD gets only what is visible right now, so it cannot show players where an enemy was last spotted.

The minimap should remember the last sighting of each rival champion for a configurable number of frames, 300 by default, and report those sightings to anyone who asks for them, separately from the visible objects. Sightings must follow the map's orientation and must not carry over between factions. Game code should be able to discard one early. Existing minimap updates must stay exactly as they are.

On each update frame the component clears `objects` and refills it from `visibleCharacters`, which starts as `CharactersVisibleByTheFaction` of the followed character. Nothing survives from one refresh to the next. When a rival champion steps out of vision, its entry is simply not produced again, and a subscriber has no way to tell a champion that was just lost from one that was never seen.

The HUD could work this out by comparing successive lists, but that is the wrong place for it. The list it receives is a shared cache, the positions in it are already mirrored for the current faction, and the HUD would have to notice a change of faction by itself. The component already has the unmirrored grid ratio, the facing angle and the followed faction at hand, so the memory belongs here.

I do not want remembered champions to travel inside the `MinimapObject` list. The MOBA HUD assigns its own handler to `UpdateMinimap` and its minimap control walks every entry of that list, so a stale entry would be drawn as a champion standing there now, which is worse than showing nothing. A second delegate, `UpdateLastSeen`, with its own `LastSeenObject` entries keeps the two meanings apart. Until something subscribes to it, the screen looks as it does today, and drawing the markers is a separate piece of HUD work.

For the memory I use a dictionary from champion to `Sighting`, which holds the position, the rotation and the frame of the latest refresh that included the champion. I record it inside the existing character loop, so it is fed from exactly the list that is shown. If the followed character is under `MOBAVisionRestrictedState`, the list probably becomes narrower, and a champion that drops out of it keeps only the place where it was known before. Nothing hidden leaks through.

Only champions of another faction are recorded. Other characters come and go in larger numbers, and they keep `Angle.Zero` as their rotation, so a marker for them would say little. Members of the followed faction are left out because last known positions are about opponents.

Time is counted in frames, since `UpdateRate` is already expressed that way and the component keeps no clock. `updateCounter` cannot date a sighting because it returns to zero on every refresh, so a separate `frameCounter` grows on each post update. The age of a sighting is the difference between the current count and the stored one. An age of zero means the champion was in the current refresh, so it is not reported as last seen.

Take a rival champion at grid ratio (0.2, 0.7), followed from the non-default faction with `UpdateRate` at 1. At count 100 it is visible, and at 101 it is not. Today the subscriber gets an entry at (0.8, 0.3) for the first refresh and nothing for the second. With the memory in place `UpdateMinimap` delivers the same two lists, and `UpdateLastSeen` adds an entry at (0.8, 0.3) with `FramesSinceSeen` equal to 1 on the second. With `LastSeenFrames` at 300 the entry is still there at count 400 and is gone at 401, when the age is 301.

With `UpdateRate` at 3 the ages arrive in steps of three, so the first report says 3 and the last says 300. Setting `LastSeenFrames` to zero needs no special branch: a hidden champion has an age of at least one, which already exceeds the limit, so it is dropped before it is reported.

Sightings are stored unmirrored and turned only on the way out. The rule that subtracts a ratio from `Vector2.One` is written out for characters, for icons, for the camera and for presses on the map, and the last seen markers would need it a fifth time. I move it into one private method, `OrientForFollowedFaction`, and use it everywhere. Mirroring twice returns the same point, so a press can use the same method: a press at (0.8, 0.3) on a mirrored map still resolves to (0.2, 0.7) before it reaches `GetPositionFromRatio`.

The followed character can change, and with it the faction whose knowledge is on display. Keeping the old sightings would then show one side what the other side saw. I keep the faction the sightings belong to and compare it on every refresh, clearing the dictionary when it differs. Doing this in the update rather than in the handler for a change of character also covers a character that is given a different faction while it is being followed.

A remembered champion may be destroyed while hidden. The character loop already skips disposed game objects, and the collection step applies the same `IsDisposed` check and forgets the entry. Entries to drop are gathered in a cached list first and removed afterwards, because changing a dictionary during enumeration is not safe on every runtime. `OnStop` clears the sightings and the cached results along with the other state.

Death is less clear. A champion that dies in view probably leaves the visible list, and its marker would then remain until it expires. I would rather not guess at how the character code signals death, so `ForgetLastSeen` lets the code that knows about it discard the sighting. If the champion is still in sight at the next refresh it is recorded again, so the call is useful once it has left the list, and the comment says so. A marker also stays when the followed faction looks at the spot again and finds it empty; expiry bounds that, and I leave anything smarter for later.

The order of work in a refresh matters a little. I collect the last seen entries before `UpdateMinimap` is invoked, so a handler that ends up stopping the component cannot leave the collection working with cleared references. `UpdateLastSeen` comes right after and is invoked even with an empty list, because a subscriber needs that to take down its last marker. Its list is reused in the same way as the visible one, so the same warning about copying applies.

A test should pin down that the visible list and camera rectangle are unchanged for both factions, that a lost rival is reported at its last position with growing ages, and that the boundary holds at 300 and 301. It should also check that an ally, a champion in sight, a disposed one and a forgotten one are never reported, that following a character of the other faction starts with no sightings, and that a press on a mirrored map still reaches the right grid position.

@@ -61,6 +61,74 @@
 		public delegate void UpdateMinimapDelegate(List<MinimapObject> visibleObjects, Rect cameraRect);
 
 		/// <summary>
+		/// Entry for a rival champion that was seen recently but is out of sight now
+		/// </summary>
+		public struct LastSeenObject
+		{
+			/// <summary>
+			/// Champion that went out of sight
+			/// </summary>
+			public readonly CharacterComponent Character;
+
+			/// <summary>
+			/// Position in ratio where it was last seen, oriented in the same way as MinimapObject.Position
+			/// </summary>
+			public readonly Vector2 Position;
+
+			/// <summary>
+			/// Rotation of the champion when it was last seen
+			/// </summary>
+			public readonly Angle Rotation;
+
+			/// <summary>
+			/// Frames elapsed since the last update that had the champion in sight, always one or more
+			/// </summary>
+			public readonly int FramesSinceSeen;
+
+			public LastSeenObject(CharacterComponent character, Vector2 position, Angle rotation, int framesSinceSeen)
+			{
+				this.Character = character;
+				this.Position = position;
+				this.Rotation = rotation;
+				this.FramesSinceSeen = framesSinceSeen;
+			}
+		}
+
+		/// <summary>
+		/// What is remembered about a rival champion each time it is in sight
+		/// </summary>
+		private struct Sighting
+		{
+			/// <summary>
+			/// Position in grid ratio, without the mirroring of the followed faction
+			/// </summary>
+			public readonly Vector2 GridPosition;
+
+			/// <summary>
+			/// Rotation as sent to the minimap
+			/// </summary>
+			public readonly Angle Rotation;
+
+			/// <summary>
+			/// Value of frameCounter when the champion was in sight
+			/// </summary>
+			public readonly int Frame;
+
+			public Sighting(Vector2 gridPosition, Angle rotation, int frame)
+			{
+				this.GridPosition = gridPosition;
+				this.Rotation = rotation;
+				this.Frame = frame;
+			}
+		}
+
+		/// <summary>
+		/// Receives a shared cached list, which is cleared and refilled on the next update, so
+		/// handlers must copy it if they keep it.
+		/// </summary>
+		public delegate void UpdateLastSeenDelegate(List<LastSeenObject> lastSeenObjects);
+
+		/// <summary>
 		/// Name of the faction that corresponds with the main character of the game and that will have the same orientation as the minimap texture
 		/// </summary>
 		public string DefaultFactionName { get; set; } = "Player";
@@ -69,6 +137,12 @@
 		/// How often the minimap will update in frames
 		/// </summary>
 		public int UpdateRate { get; set; } = 1;
+
+		/// <summary>
+		/// For how many frames a rival champion is remembered after going out of sight; zero or less
+		/// remembers nothing
+		/// </summary>
+		public int LastSeenFrames { get; set; } = 300;
 
 		/// <summary>
 		/// Cached default faction.
@@ -104,6 +178,12 @@
 		public UpdateMinimapDelegate UpdateMinimap;
 
 		/// <summary>
+		/// Invoked right after UpdateMinimap with the rival champions that are remembered but out of
+		/// sight. The list can be empty, so handlers know when to remove the last marker.
+		/// </summary>
+		public UpdateLastSeenDelegate UpdateLastSeen;
+
+		/// <summary>
 		/// Cached list of objects to display in the minimap.
 		/// </summary>
 		private List<MinimapObject> objects = new List<MinimapObject>(40);
@@ -112,6 +192,32 @@
 		/// Counter of the number of frames since last update
 		/// </summary>
 		private int updateCounter;
+
+		/// <summary>
+		/// Total number of frames; unlike updateCounter it isn't reset on each update, so it can date
+		/// the sightings
+		/// </summary>
+		private int frameCounter;
+
+		/// <summary>
+		/// Latest sighting of each rival champion, including the ones that are in sight right now
+		/// </summary>
+		private Dictionary<CharacterComponent, Sighting> sightings = new Dictionary<CharacterComponent, Sighting>();
+
+		/// <summary>
+		/// Faction that made the sightings
+		/// </summary>
+		private FactionComponent sightingsFaction;
+
+		/// <summary>
+		/// Cached list of last seen champions to notify
+		/// </summary>
+		private List<LastSeenObject> lastSeenObjects = new List<LastSeenObject>();
+
+		/// <summary>
+		/// Cached list of champions to forget, since sightings can't be modified while enumerating it
+		/// </summary>
+		private List<CharacterComponent> expiredSightings = new List<CharacterComponent>();
 
 		/// <summary>
 		/// A set, so adding the same icon twice shows it once, and removing an icon that was never
@@ -184,6 +290,7 @@
 			}
 
 			this.updateCounter++;
+			this.frameCounter++;
 
 			// With UpdateRate 3 the minimap refreshes on every third frame; a value of 1 or below
 			// refreshes every frame.
@@ -195,6 +302,13 @@
 				if (this.characterFollowed?.Faction != null)
 				{
 					this.objects.Clear();
+
+					// What one faction saw must not be shown to another one
+					if (this.sightingsFaction != this.characterFollowed.Faction)
+					{
+						this.sightings.Clear();
+						this.sightingsFaction = this.characterFollowed.Faction;
+					}
 
 					IEnumerable<CharacterComponent> visibleCharacters = this.characterFollowed.Faction.CharactersVisibleByTheFaction;
 
@@ -216,15 +330,7 @@
 						// are still listed as visible.
 						if (character.GameObject.IsDisposed()) { continue; }
 
-						var position = this.grid.GetPositionRatio(character.Transform.Position);
-
-						if (this.characterFollowed.Faction != this.defaultFaction)
-						{
-							// Mirrors both axes for the non-default faction, so a point at ratio
-							// (0.2, 0.7) is drawn at (0.8, 0.3).
-							position = Vector2.One - position;
-						}
-
+						var gridPosition = this.grid.GetPositionRatio(character.Transform.Position);
 						var rotation = Angle.Zero;
 
 						if (character.IsChampion)
@@ -233,38 +339,38 @@
 							// Angle.Zero.
 							rotation = Ixtarex.Engine.Vector3.AngleAroundAxis(-Ixtarex.Engine.Vector3.Front, character.GameObject.Front,
 							                                                   Ixtarex.Engine.Vector3.Up);
+
+							// Only rivals are remembered once they go out of sight
+							if (character.Faction != this.characterFollowed.Faction)
+							{
+								this.sightings[character] = new Sighting(gridPosition, rotation, this.frameCounter);
+							}
 						}
 
-						this.objects.Add(new MinimapObject(character, position, rotation));
+						this.objects.Add(new MinimapObject(character, this.OrientForFollowedFaction(gridPosition), rotation));
 					}
 
 					//Add additional icons
 					foreach (var icon in this.additionalIcons)
 					{
-						var position = this.grid.GetPositionRatio(icon.GameObject.WorldPosition);
-
-						if (this.characterFollowed.Faction != this.defaultFaction)
-						{
-							position = Vector2.One - position;
-						}
+						var position = this.OrientForFollowedFaction(this.grid.GetPositionRatio(icon.GameObject.WorldPosition));
 
 						this.objects.Add(new MinimapObject(icon, position, Angle.Zero));
 					}
 
 					//Calculate camera rect position
-					var camerPosition = this.grid.GetPositionRatio(this.mainTopDownCamera.TargetPosition);
-
-					if (this.characterFollowed.Faction != this.defaultFaction)
-					{
-						camerPosition = Vector2.One - camerPosition;
-					}
+					var camerPosition = this.OrientForFollowedFaction(this.grid.GetPositionRatio(this.mainTopDownCamera.TargetPosition));
 
 					// With the camera at (0.5, 0.5) and half dimensions (0.1, 0.05) the rect spans
 					// (0.4, 0.45) to (0.6, 0.55).
 					var cameraRect = new Rect(camerPosition - this.cameraHalfDimensions, camerPosition + this.cameraHalfDimensions);
 
+					// Done before notifying, as a handler could stop the component
+					this.CollectLastSeenObjects();
+
 					//Notify
 					this.UpdateMinimap?.Invoke(this.objects, cameraRect);
+					this.UpdateLastSeen?.Invoke(this.lastSeenObjects);
 				}
 			}
 		}
@@ -275,6 +381,10 @@
 
 			this.objects.Clear();
 			this.additionalIcons.Clear();
+			this.sightings.Clear();
+			this.lastSeenObjects.Clear();
+			this.expiredSightings.Clear();
+			this.sightingsFaction = null;
 
 			// The manager is null when OnPostStart returned early, so the unsubscribe is guarded.
 			if (this.mainCharacterManager != null)
@@ -317,14 +427,9 @@
 			{
 				if (pressed)
 				{
-					if (this.characterFollowed.Faction != this.defaultFaction)
-					{
-						// Undoes the mirroring applied when drawing, so a press on a mirrored map
-						// maps back to the true grid position.
-						ratio = Vector2.One - ratio;
-					}
-
-					this.mobaCameraFollowOverride.MinimapPositionOverride = this.grid.GetPositionFromRatio(ratio);
+					// Mirroring a second time undoes the mirroring applied when drawing, so a press
+					// on a mirrored map maps back to the true grid position.
+					this.mobaCameraFollowOverride.MinimapPositionOverride = this.grid.GetPositionFromRatio(this.OrientForFollowedFaction(ratio));
 				}
 				else
 				{
@@ -353,5 +458,65 @@
 		{
 			this.additionalIcons.Remove(iconToRemove);
 		}
+
+		/// <summary>
+		/// Discards the last sighting of a champion before it expires, for example because it died.
+		/// A champion that is still in sight is remembered again on the next update.
+		/// </summary>
+		/// <param name="character">Champion to forget</param>
+		public void ForgetLastSeen(CharacterComponent character)
+		{
+			this.sightings.Remove(character);
+		}
+
+		/// <summary>
+		/// Refills the list of last seen champions and forgets the sightings that are too old or whose
+		/// champion no longer exists
+		/// </summary>
+		private void CollectLastSeenObjects()
+		{
+			this.lastSeenObjects.Clear();
+			this.expiredSightings.Clear();
+
+			foreach (var pair in this.sightings)
+			{
+				var character = pair.Key;
+				var sighting = pair.Value;
+				var framesSinceSeen = this.frameCounter - sighting.Frame;
+
+				if (framesSinceSeen > this.LastSeenFrames || character.GameObject.IsDisposed())
+				{
+					this.expiredSightings.Add(character);
+					continue;
+				}
+
+				// Seen in this same update, so it is already among the visible objects
+				if (framesSinceSeen == 0) { continue; }
+
+				this.lastSeenObjects.Add(new LastSeenObject(character, this.OrientForFollowedFaction(sighting.GridPosition),
+				                                            sighting.Rotation, framesSinceSeen));
+			}
+
+			foreach (var character in this.expiredSightings)
+			{
+				this.sightings.Remove(character);
+			}
+		}
+
+		/// <summary>
+		/// Converts between grid ratio and minimap ratio for the faction being followed; the same
+		/// conversion works in both directions
+		/// </summary>
+		private Vector2 OrientForFollowedFaction(Vector2 ratio)
+		{
+			if (this.characterFollowed.Faction != this.defaultFaction)
+			{
+				// Mirrors both axes for the non-default faction, so a point at ratio
+				// (0.2, 0.7) is drawn at (0.8, 0.3).
+				return Vector2.One - ratio;
+			}
+
+			return ratio;
+		}
 	}
 }
